A form button's pressable state is not reliable. Offline, an enabled button whose form has no cached data is only dimmed. It still runs its function when pressed, which opens a form that cannot be served offline. Pressing again while the function is still running starts it a second time. The offline cache check is asynchronous, so an answer for an earlier record can arrive last and overwrite the answer for the current one.

A press should do nothing whenever the button cannot really be used. The bound view should learn when that changes, and stale cache answers should be ignored.

Today the button's data context works out three things from the matching Function: Enabled, IsVisible and Opacity. Enabled is synchronous. It looks at the function's data source, the current record in the CurrencyManager, EnableExpr and the function type. Opacity comes from the private UpdateOpacity. That method first sets Opacity to 1f or 0.1f from IsEnabled. Then, if the button is enabled, the session is in OfflineMode and the function is not an EmbeddedCommand, it awaits FormCache.HasFormData with the record master id and overwrites Opacity with 1f or 0.1f from the answer.

The first gap is that offline availability only affects the drawing. The Command getter builds a new Command on every read, and its action calls PageAdapter.ExecuteFunction with no condition. The view adapter checks Enabled before calling Command.Execute(null). Enabled knows nothing about the form cache, so a button drawn at 0.1 because its form has no cached data still passes that check and runs. Offline, that means navigating to a form the cache cannot supply. The existing comment says outright that such a button is "dimmed just like a disabled one". The user sees it as disabled, yet it behaves as enabled.

The second gap is re-entry. ExecuteFunction is awaited inside an async lambda, but nothing records that it is in progress. A second tap while the first call is still awaiting starts the function again. For a button that creates a child record or opens a form, that duplicates the action.

The third gap is ordering. UpdateOpacity runs from the constructor without being awaited, from RaiseDataPropertiesChanged on every current-record change of the function's data source, and from BeginEdit and EndEdit. Several calls can be in flight at once, and whichever HasFormData answer finishes last wins. Suppose record A's lookup is slow and answers true, and record B's lookup is fast and answers false. The button ends up at 1f while record B is current, which is wrong.

I want one notion of whether the button can be pressed right now. It is true when IsEnabled holds, the function is not already running, and the offline check has not found the cache empty. Pressing should respect it, and the view should be told when it changes. A single Command instance, created lazily and given a canExecute delegate that reads this state, lets a bound Xamarin.Forms button react through ChangeCanExecute. A fresh Command on every read would never raise that event to the view, because the view keeps whichever instance it read first.

Xamarin's Command.Execute does not consult CanExecute; it just runs the action. So the guard also has to sit inside the action, and I move the action into a private ExecuteFunction method. That method returns immediately unless CanExecute holds. Otherwise it sets IsExecuting, awaits PageAdapter.ExecuteFunction with the same PFPFID and caption as today, and clears IsExecuting in a finally block, so an exception does not leave the button locked. The view adapter keeps compiling unchanged: Enabled and Command keep their names and types. The only difference a caller notices is the intended one: Command.Execute(null) now does nothing when the button is busy or offline without cached data.

I deliberately leave Enabled alone rather than folding offline availability into it. IsEnabled overrides the base view context and probably takes part in the page's own enabled and edit logic. Making it depend on an asynchronous cache answer would make a synchronous property flip some time after a record change, in a way the base class does not expect. Offline availability gets its own property, IsAvailableOffline, which raises its own change when the answer changes. CanExecute combines the three inputs. Enabled keeps meaning exactly what its long comment describes.

For the ordering problem I considered cancelling the previous cache lookup. HasFormData takes no cancellation token in the way it is called here, and I should not assume one exists. A version counter is enough instead. Each run of the renamed UpdateAvailability takes ++availabilityVersion before anything else. After the await, it returns without touching state if a newer run has started since. Synchronous paths (disabled, online, or embedded command) finish before returning, so they always apply their result. Only an overtaken asynchronous answer is dropped. In the A/B example, A holds version 1 and B holds version 2. B applies false and the button goes to 0.1. A's later true finds availabilityVersion at 2 and is discarded, so the button stays at 0.1.

This also changes what happens while the lookup is pending. Today the first line forces Opacity to 1f for any enabled button before awaiting, so a button going offline without data flashes to full opacity before dimming. Now availability and Opacity are set together, after the decision, from IsEnabled and the cache answer. Until the cache answers, the previous availability and opacity stay as they were. The end result for each case is the same as today: 0.1f for disabled, 0.1f for enabled offline without data, 1f otherwise. IsEnabled is read again at the end, so the drawing reflects the state when the answer lands, not when the lookup started. The comment inside the offline branch about function being non-null stays true, because that branch is still entered only when IsEnabled holds.

RaiseDataPropertiesChanged still raises Enabled and IsVisible first. It now also raises CanExecute and calls ChangeCanExecute, because Enabled may have moved with the current record even when offline availability has not. Then it awaits UpdateAvailability. The IsAvailableOffline and IsExecuting setters return early when the value is unchanged. When it does change, they raise their own property change plus CanExecute and ChangeCanExecute through one small helper, so a bound view hears of every input that can change pressability. Opacity keeps its existing setter, which raises on every assignment as before.

The constructor still starts the check without awaiting it, and its comment now names the renamed method and says it may set both IsAvailableOffline and Opacity later. The file header summary now describes the press rules and the dropping of overtaken answers. The comment on the old await line, which only spoke of dimming, now says the previous state stays until the cache answers.

A concrete case: offline, an enabled DataReferencingCommand button whose current record has no cached form data. Today Opacity goes 1f then 0.1f, and pressing the button, or the view adapter calling Command.Execute(null) after seeing Enabled true, runs ExecuteFunction. With the new lines, IsAvailableOffline becomes false, Opacity becomes 0.1f, CanExecute is false, and the same press returns without calling the page adapter. Online, the same button gets available set to true synchronously, Opacity 1f, and behaves as today.

Tests should pin down several things. A press while a previous ExecuteFunction is still awaiting does nothing, and pressing works again after it completes or throws. Offline without cached data, Execute never reaches the page adapter, while an EmbeddedCommand button is unaffected. When two availability checks overlap and the older one finishes last, the newer result is what remains. Reading Command twice returns the same instance. ChangeCanExecute fires when Enabled changes through a current-record change on the function's data source.

@@ -3,8 +3,11 @@
  * the form's function list on each read. Enabled, IsVisible and Opacity come from that function,
  * the current record of its data source in the page's CurrencyManager, and the page's edit mode.
  * The constructor subscribes to current-record changes so these values refresh when that data
- * source moves. Pressing the button executes the function through the page adapter. In offline
- * mode an enabled non-embedded button is dimmed unless the form cache holds data for it.
+ * source moves. Pressing the button executes the function through the page adapter, but only
+ * while the button can execute: it is enabled, its function is not already running and, in
+ * offline mode, a non-embedded button has data in the form cache. Without such data it is
+ * dimmed and a press is ignored. An offline cache answer that a newer check has overtaken is
+ * discarded.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +19,10 @@
     public class ButtonDataContext : ViewDataContext<FENDANIA.DataModel.Button>
     {
         float opacity;
+        bool offlineDataAvailable = true;
+        bool executing;
+        int availabilityVersion;
+        Command command;
 
         public ButtonDataContext(FormPageAdapter formPage, FENDANIA.DataModel.Button button)
             : base(formPage, button)
@@ -31,30 +38,103 @@
                     await this.RaiseDataPropertiesChanged();
                 }
             };
-            // A constructor cannot await, so the offline cache check inside UpdateOpacity may
-            // finish later and set Opacity then.
-            this.UpdateOpacity();
-        }
-
-        /// <summary>
-        /// Enabled and IsVisible are re-raised first, then Opacity is recomputed; its setter raises
-        /// its own change.
+            // A constructor cannot await, so the offline cache check inside UpdateAvailability may
+            // finish later and set IsAvailableOffline and Opacity then.
+            this.UpdateAvailability();
+        }
+
+        /// <summary>
+        /// Enabled and IsVisible are re-raised first and the command is told that CanExecute may
+        /// have changed, then the offline availability and Opacity are recomputed; their setters
+        /// raise their own changes.
         /// </summary>
         public override async Task RaiseDataPropertiesChanged()
         {
             this.RaisePropertyChanged("Enabled");
             this.RaisePropertyChanged("IsVisible");
-            await this.UpdateOpacity();
+            this.RaiseCanExecuteChanged();
+            await this.UpdateAvailability();
         }
 
         public Command Command
         {
             get
             {
-                return new Command(async arg =>
-                {
-                    await PageAdapter.ExecuteFunction(DataItem.PFPFID, this.DataItem.Caption);
-                });
+                // One command serves every read, so a view bound to it hears when CanExecute
+                // changes.
+                if (command == null)
+                {
+                    command = new Command(async arg =>
+                    {
+                        await this.ExecuteFunction();
+                    }, arg => this.CanExecute);
+                }
+                return command;
+            }
+        }
+
+        /// <summary>
+        /// True when pressing the button runs its function: the button is enabled, its function is
+        /// not already running and, in offline mode, the form cache holds data for it.
+        /// </summary>
+        public bool CanExecute
+        {
+            get { return !executing && this.IsEnabled && offlineDataAvailable; }
+        }
+
+        /// <summary>
+        /// True while the function started by this button is still running.
+        /// </summary>
+        public bool IsExecuting
+        {
+            get { return executing; }
+            private set
+            {
+                if (executing == value)
+                    return;
+                executing = value;
+                RaisePropertyChanged("IsExecuting");
+                RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// False when, in offline mode, the form cache holds no data for this enabled non-embedded
+        /// button. Always true online.
+        /// </summary>
+        public bool IsAvailableOffline
+        {
+            get { return offlineDataAvailable; }
+            private set
+            {
+                if (offlineDataAvailable == value)
+                    return;
+                offlineDataAvailable = value;
+                RaisePropertyChanged("IsAvailableOffline");
+                RaiseCanExecuteChanged();
+            }
+        }
+
+        void RaiseCanExecuteChanged()
+        {
+            RaisePropertyChanged("CanExecute");
+            command?.ChangeCanExecute();
+        }
+
+        async Task ExecuteFunction()
+        {
+            // Command.Execute does not consult CanExecute, so the check is repeated here. A press
+            // while the function is still running, or offline without cached data, does nothing.
+            if (!this.CanExecute)
+                return;
+            this.IsExecuting = true;
+            try
+            {
+                await PageAdapter.ExecuteFunction(DataItem.PFPFID, this.DataItem.Caption);
+            }
+            finally
+            {
+                this.IsExecuting = false;
             }
         }
 
@@ -86,11 +166,12 @@
             return true;
         }
 
-        async Task UpdateOpacity()
-        {
-            // A disabled button is drawn at 0.1 opacity, and an enabled one starts at full
-            // opacity.
-            this.Opacity = this.IsEnabled ? 1f : 0.1f;
+        async Task UpdateAvailability()
+        {
+            // Each check takes a new version. An offline cache answer that arrives after a newer
+            // check has started is dropped, so it cannot overwrite the newer state.
+            int version = ++availabilityVersion;
+            bool available = true;
             if (IsEnabled && PageAdapter.MainNavigationPage.NavigationContext.OfflineMode)
             {
                 // IsEnabled returns Enabled, which is false when no function matches, so function
@@ -105,11 +186,17 @@
                     {
                         recordId = function.GetRecordMasterId(PageAdapter.CurrencyManager.GetCurrentRecord(function.DSPFID));
                     }
-                    // An enabled button whose form has no cached data is dimmed just like a
-                    // disabled one.
-                    this.Opacity = await ((App)App.Current).QISession.FormCache.HasFormData(DataItem.PFPFID, recordId) ? 1f : 0.1f;
-                }
-            }
+                    // Until the cache answers, the previous availability and opacity stay in
+                    // place.
+                    available = await ((App)App.Current).QISession.FormCache.HasFormData(DataItem.PFPFID, recordId);
+                    if (version != availabilityVersion)
+                        return;
+                }
+            }
+            // A disabled button is drawn at 0.1 opacity, and so is an enabled one whose form has no
+            // cached data in offline mode; any other button is drawn at full opacity.
+            this.IsAvailableOffline = available;
+            this.Opacity = this.IsEnabled && available ? 1f : 0.1f;
         }
 
         public override bool IsEnabled
